The VIP proxy only knows the player's newest level. Once a server message raises it, the level the player came from is gone, so a level-up screen cannot say "from 3 to 6" or tell whether a rise was already shown. Let screens ask whether there is a rise the player has not been shown, which level it started from, and mark it as shown. The level received at login must not count as a rise.

When a VIP message arrives, the handler assigns the incoming CurVipLev straight over _curVipLevel, and CurVipLevel returns that field and nothing else. The previous value is overwritten without a trace. WinVipLevelUpPanel takes its new level from CurVipLevel, which answers where the player is now but not where they were. Any screen wanting the starting level would have to keep its own copy and be alive when each message lands, so the memory belongs in the proxy that receives the messages.

The obvious answer is to store the level that was current just before the latest rise. That breaks when two rises arrive before a screen gets a chance to display anything: with messages of 3, 4 and 6, it would remember 4 and the step from 3 would be lost. I prefer to keep the last level the player has been shown, and let a screen move it forward explicitly. HasUnseenLevelUp is then a plain comparison of _curVipLevel with _seenVipLevel, SeenVipLevel gives the starting point, and MarkLevelUpSeen closes the gap once the screen has done its work.

Two cases need care. The first message of a session describes a level the player already had, so it has to set the baseline and not look like a jump from 0. The existing _initServer flag, whose comment says the data has been initialised, is the right signal, provided the new check runs before the handler sets it; I should confirm that ordering. The other case is a level that goes down. If the new level is below the seen one, the seen level follows it, otherwise a later climb back would be hidden until it passed the old mark. I place the check after the assignment to _curVipLevel, and so after the PhonePlatformEvent call, so that code reacting to that event never finds the seen level updated while the current level is still the old one.

Take 3, 4, 6 as the levels in three successive messages. Today CurVipLevel ends at 6 and nothing records the 3. With the change, the first message sets the seen level to 3, the next two leave it there, and HasUnseenLevelUp is true with SeenVipLevel at 3. After MarkLevelUpSeen the seen level is 6 and the flag is false. If a message with level 2 arrives instead of the marking, the seen level drops to 2 and nothing is pending.

Existing members keep their values, and no screen pops up by itself because of this; the panels have to start using the new members separately. A test should pin down that a first message of 5 reports no rise, that several rises before marking keep the earliest starting level, that a message repeating the same level changes nothing, and that a fall to 2 followed by a rise to 3 is reported as starting from 2.

@@ -44,6 +44,11 @@
     /// </summary>
     bool _initServer;
 
+    /// <summary>
+    /// 玩家已经看过提示的vip等级
+    /// </summary>
+    int _seenVipLevel;
+
     public ProxyVip() : base(ProxyType.ProxyVip)
     {
         _activationSecond = 0;
@@ -98,6 +103,25 @@
     /// 当前Vip等级
     /// </summary>
     public int CurVipLevel { get { return _curVipLevel; } }
+
+    /// <summary>
+    /// The level the player was last shown: the starting point of a level-up that is still unseen,
+    /// and equal to CurVipLevel when there is none.
+    /// </summary>
+    public int SeenVipLevel { get { return _seenVipLevel; } }
+
+    /// <summary>
+    /// True while the level has risen since the player was last shown it.
+    /// </summary>
+    public bool HasUnseenLevelUp { get { return _curVipLevel > _seenVipLevel; } }
+
+    /// <summary>
+    /// Call once the level-up has been shown; later rises are then counted from the current level.
+    /// </summary>
+    public void MarkLevelUpSeen()
+    {
+        _seenVipLevel = _curVipLevel;
+    }
 
     /// <summary>
     /// Reports the cached level while activation is live and 0 once it has lapsed.
@@ -167,6 +191,12 @@
         PhonePlatformEvent.vipLeveUp(GameProData.Inst().player.me.curVipleve);
         // 为代理类赋值各种各样的猫腻
         _curVipLevel = mCustomVipData.CurVipLev;
+        // The first message only sets the baseline, and a lowered level pulls the baseline down
+        // with it. Rises leave it alone, so several in a row keep the earliest starting level.
+        if (!_initServer || _curVipLevel < _seenVipLevel)
+        {
+            _seenVipLevel = _curVipLevel;
+        }
         _curVipExp = mCustomVipData.CurExp;
         _nextLevVipExp = mCustomVipData.NextLevExp;
         _activationSecond = mCustomVipData.ActivationSecond;
